Content inside a pre element loses its layout. Line breaks, indentation and runs of spaces all shrink to single spaces, so a program listing or a text table in a question arrives as one run-on line and may be impossible to answer. Text in a pre should keep its spaces, tabs and line breaks as a browser does, including when other markup such as bold or code sits inside it, and without a stray blank line at the start or end. It should also use a fixed-width font so that columns line up. Text outside pre must come out as it does now.

The trouble sits where WriteInline handles a text node. Every piece of text goes through one Regex.Replace that turns any run of spaces, tabs, carriage returns and line feeds into a single space. That is the right rule for ordinary HTML, and the comment there says so: white space collapses as in a browser. But a browser has one everyday exception, the pre element, and this code makes no allowance for it.

The effect is easy to work out. Take a pre holding "x = 1", a line feed, then two spaces and "y = 2". The pattern matches the line feed and the two spaces as one run, so the text becomes "x = 1 y = 2" on a single line. For prose that would be a blemish. For a listing in an indentation-sensitive language, or a small table drawn with spaces, the meaning is gone, and a person taking a test cannot get it back.

The first question is how the text handler learns that it is inside a pre. Looking only at the direct parent is not enough, because pre commonly wraps code, and bold or selectable words can sit between the pre and the text. White space handling is inherited in a browser, so I want it inherited here. I could walk up the ancestors for every text node, but the converter is already a single walk with instance state, such as inputCount. A preformatted flag that holds while a pre is being written fits that pattern better.

WriteBlock is the natural place to set it. When it meets a pre and the flag is off, it turns the flag on, calls itself for the same node, turns the flag off and returns. The second pass sees the flag on and carries on into the ordinary branches, so a pre still becomes whatever block it becomes today. A pre nested in another pre also passes straight through, and only the outermost one clears the flag. The alternative is to save the old value and restore it after the whole if chain, which works too but spreads one idea over both ends of the method.

Next is what to write for a line break. Simply skipping the regex would leave raw line feeds inside a Run. The XmlWriter may rewrite those according to its newline settings, and I would then depend on how the document treats control characters in run text. LineBreak is the element WPF has for this purpose, and it is the explicit choice. So the preformatted path splits the text on line feeds, writes a Run for each non-empty line and puts LineBreak elements between them.

Spaces need no such care. The root element already carries xml:space with the value preserve, so leading and repeated spaces in a Run survive the XAML reader. The comment beside that attribute speaks only of the single spaces left between words, and it should now cover preformatted text as well, because the new behaviour rests on the same attribute. Tabs go through untouched; how wide they appear is up to the platform, and I leave that alone.

Source text may use a carriage return with a line feed, a lone line feed or, rarely, a lone carriage return. I normalise all of them to a line feed before splitting, otherwise a Windows-style file would either leave carriage returns in the runs or count each break twice. Entities are decoded first, as on the ordinary path, so an encoded less-than sign in a listing comes out as the character.

The edges of a pre have their own rules. HTML ignores one line break directly after the opening tag, which lets authors start the listing on its own line. I check for it narrowly: the text node must be a direct child of the pre with no previous sibling. A line break that opens a code element inside the pre is not covered by that rule, and a browser does show it, so it stays.

The end is trickier. A browser gives no extra empty line for a final line break, but a LineBreak at the end of a Paragraph probably does. The final break may also sit inside a nested code element, so the text handler alone cannot tell whether more content follows. I therefore count breaks in pendingLineBreaks and write them only when something comes after: the next non-empty line, or the next element. When the paragraph closes, one pending break is forgotten and any others are written. So "a" followed by one line feed gives just the Run, while "a" followed by two gives the Run and a single LineBreak, which is the blank line a browser would show.

Elements have to trigger the same flush, because bold text on a new line must start after the break and not before it. I do that in WriteInline once non-element nodes have been dropped and before the check for a block. That position also matters for a list inside bold inside a pre: the breaks are out before the nested viewer starts, so its own paragraphs begin with nothing pending. Outside a pre the count is always zero, and the call writes nothing.

The font belongs to the same problem. Keeping two spaces is of little use for a text table if the letters have different widths. WriteParagraph therefore sets FontFamily to Global Monospace, the fixed-width composite font that comes with WPF, whenever the flag is on. Putting it on the paragraph instead of on the pre's outer element means it applies equally whether the pre holds plain text or other blocks. It sits next to the bold attribute and before any content, which XmlWriter requires.

Walking through two inputs confirms the rules. For the "x = 1" example the new path gives Run "x = 1", a LineBreak, then Run "  y = 2" with both spaces. For a pre whose content is a line feed, "a  b" and a line feed, the present code gives " a b " with the double space lost and a space at each end. The new code drops the opening break, writes Run "a  b" and forgets the closing break, so the paragraph holds exactly one Run.

For callers the signature and the out collections are as before, since no generated name is touched. HtmlPresenter asks for a FlowDocument from its HtmlContent and will simply receive more elements inside the paragraphs that come from a pre. One thing still has to be checked: a block nested in inline content inside a pre hands its own outer HTML to the caller, and if that HTML is converted again on its own it no longer knows about the surrounding pre. That is a rare shape, and I would leave it.

Tests can parse the returned XAML and look at the children of the Paragraph. They should pin the two inputs above, the same listing with carriage returns, a final line break inside a nested code element, and two final breaks giving one LineBreak. A bold word at the start of the second line should come after the LineBreak. A last case should place an ordinary paragraph with a line feed and several spaces after a pre, and check that it still collapses and carries no FontFamily, which proves that the flag is cleared.

@@ -76,6 +76,16 @@
         /// tied to the element's position in the HTML.
         /// </summary>
         private int inputCount;
+        /// <summary>
+        /// True while the content of a &lt;pre&gt; is written, at any depth below it. Text then
+        /// keeps its white space.
+        /// </summary>
+        private bool preformatted;
+        /// <summary>
+        /// Line breaks of preformatted text that are met but not yet written. They wait until
+        /// something follows them, because the last one of a paragraph must not open an empty line.
+        /// </summary>
+        private int pendingLineBreaks;
 
         private HtmlToXamlConverter(XmlWriter writer, IList<HtmlPresenterInput> inputs)
         {
@@ -106,8 +116,8 @@
                 writer.WriteStartElement(asFlowDocument ? "FlowDocument" : "Section", XamlNamespace);
                 writer.WriteAttributeString("xmlns", "controls", null, ControlsNamespace);
                 writer.WriteAttributeString("xmlns", "svg", null, SvgNamespace);
-                // Keeps the single spaces that WriteInline leaves between words and elements, so
-                // the XAML reader does not drop them.
+                // Keeps the single spaces that WriteInline leaves between words and elements, and
+                // all the spaces of preformatted text, so the XAML reader does not drop them.
                 writer.WriteAttributeString("xml", "space", null, "preserve");
                 converter.WriteBlocks(htmlDocument.DocumentNode.ChildNodes);
                 writer.WriteEndElement();
@@ -157,6 +167,16 @@
 
         private void WriteBlock(HtmlNode node)
         {
+            // The outermost pre switches the mode on for everything inside it and is then written
+            // like any other block. A pre nested in it leaves the mode alone.
+            if (node.Name == "pre" && !preformatted)
+            {
+                preformatted = true;
+                WriteBlock(node);
+                preformatted = false;
+                return;
+            }
+
             // True for h1 to h6.
             var isHeading = node.Name.Length == 2 && node.Name[0] == 'h' && char.IsDigit(node.Name[1]);
             if (node.Name == "ul" || node.Name == "ol")
@@ -201,7 +221,19 @@
             {
                 writer.WriteAttributeString("FontWeight", "Bold");
             }
+            if (preformatted)
+            {
+                // Columns made with spaces line up only when all characters have the same width.
+                writer.WriteAttributeString("FontFamily", "Global Monospace");
+            }
             WriteInlines(nodes);
+            // As in a browser, the line break that ends the text gives no empty line; any others
+            // before it do.
+            if (pendingLineBreaks > 0)
+            {
+                pendingLineBreaks--;
+                WritePendingLineBreaks();
+            }
             writer.WriteEndElement();
         }
 
@@ -217,7 +249,12 @@
         {
             if (node.NodeType == HtmlNodeType.Text)
             {
-                // White space collapses as in a browser; &nbsp; stays a hard space.
+                if (preformatted)
+                {
+                    WritePreformattedText(node);
+                    return;
+                }
+                // Outside pre, white space collapses as in a browser; &nbsp; stays a hard space.
                 var text = Regex.Replace(HtmlEntity.DeEntitize(node.InnerHtml), @"[ \t\r\n]+", " ");
                 if (text.Length > 0)
                 {
@@ -230,6 +267,9 @@
             {
                 return;
             }
+            // The element follows the preformatted text before it, so the line breaks that end
+            // that text come first.
+            WritePendingLineBreaks();
             // A block met in inline content, such as a list inside <b>, cannot go inside a
             // Paragraph, so it gets its own viewer.
             if (IsBlock(node))
@@ -291,6 +331,48 @@
                         WriteSpan(node, "Span", null, null);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Text inside a pre keeps its spaces and tabs, and its line breaks become LineBreak
+        /// elements. Example: "a", a line feed and "  b" give a Run with "a", a LineBreak and a Run
+        /// with "  b".
+        /// </summary>
+        private void WritePreformattedText(HtmlNode node)
+        {
+            // CR LF, a lone CR and a lone LF each count as one line break.
+            var text = HtmlEntity.DeEntitize(node.InnerHtml).Replace("\r\n", "\n").Replace('\r', '\n');
+            // HTML ignores a line break that comes directly after the <pre> tag.
+            if (node.ParentNode.Name == "pre" && node.PreviousSibling == null && text.StartsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    pendingLineBreaks++;
+                }
+                if (lines[i].Length > 0)
+                {
+                    WritePendingLineBreaks();
+                    writer.WriteElementString("Run", lines[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the line breaks that wait in pendingLineBreaks. Outside a pre there are none.
+        /// </summary>
+        private void WritePendingLineBreaks()
+        {
+            for (; pendingLineBreaks > 0; pendingLineBreaks--)
+            {
+                writer.WriteStartElement("LineBreak");
+                writer.WriteEndElement();
             }
         }
 
